The gross and total amounts of a purchase payment can disagree with their own components on a document. When the advance, withdrawal net or withdrawal VAT carries a fraction of a grosz, the sums are taken over the exact values, so a total shown to two decimals may be one grosz away from the printed components added together. Withdrawal gross and the net, VAT and gross totals should always be whole-grosz amounts that equal their components rounded to the grosz. The component amounts themselves must keep the value they were given, and payments already in whole grosze must total as before.

The amounts on this event are plain decimals. Advance and WithdrawalVat are auto-properties, so they hold whatever precision the caller supplies, and nothing near the sums narrows them. WithdrawalGross adds WithdrawalNet and WithdrawalVat as they are, TotalNet adds Advance and WithdrawalNet as they are, TotalVat passes WithdrawalVat through, and TotalGross adds those two results. Rounding happens only later, wherever a figure is turned into text, and it happens separately for each figure.

That order is the cause of the problem. Rounding a sum is not the same as summing rounded parts, and a payment document shows both the parts and the sums. The report code on this program's side hands out the net and VAT parts, the totals, and the gross in words as separate entries, so any difference lands on one page. A VAT amount worked out from a net amount and a percentage rate easily has more than two decimals, so fractional input is quite plausible, although whether every place that fills this event rounds first still has to be checked.

Take Advance 1000, WithdrawalNet 33.335 and WithdrawalVat 7.66705, which is 23 percent of that net. Today WithdrawalGross is 41.00205 and TotalGross is 1041.00205, which read as 41.00 and 1041.00 at two decimals. The parts read as 33.34 and 7.67, which add up to 41.01. TotalNet is 1033.335 and reads as 1033.34, so even the totals row has 1033.34 plus 7.67 next to 1041.00. With each part rounded before it is added, WithdrawalGross is 41.01, TotalNet is 1033.34, TotalVat is 7.67 and TotalGross is 1041.01, and every line adds up.

The net total has the same fault without VAT being involved. With Advance 250.005 and WithdrawalNet 10.005, TotalNet is 260.010 today and reads as 260.01, while the two parts read as 250.01 and 10.01, which make 260.02. After the change TotalNet is 260.02. This is why correcting only WithdrawalGross or only TotalGross is not enough; all the sums have to start from the same rounded parts.

The tempting short fix is to round the result, for example rounding TotalGross to two places on its way out. That only fixes the number of decimals. In the first example 1041.00205 still becomes 1041.00 and still disagrees with its parts. The rounding has to be applied to each part, before the addition.

Another option is to round in the setters, so that the event never holds a fraction at all. I do not want that. The events service builds a query criterion on PaymentNo, so these objects are probably persisted through a mapper that assigns properties on load. A setter that alters the value could then make a freshly loaded payment differ from its stored row and perhaps be written back. Rounding on read in the computed properties leaves the parts exactly as they were set and touches no stored data.

I also consider deriving VAT again from WithdrawalVatRate, and I reject it. WithdrawalVat is set independently, and someone may legitimately have settled that amount by another rule. Recomputing it here would override a given figure, which is a much larger change than making the sums agree with the figures they are given.

The midpoint rule matters. Math.Round without a mode sends halves to the even neighbour, so 250.005 would become 250.00, whereas the currency format used in ToString shows a decimal 250.005 as 250.01. The helper therefore passes MidpointRounding.AwayFromZero, which matches what standard numeric formatting does with decimals. It is also symmetric, so a negative correction of -0.005 becomes -0.01 just as 0.005 becomes 0.01.

I put the rule in one private static method, RoundAmount, with the number of places in a private constant beside the fields. WithdrawalGross, TotalNet and TotalVat call it for each part. TotalGross can stay a plain sum of TotalNet and TotalVat, because both are already whole-grosz amounts and adding such decimals introduces no error. It also follows that TotalGross equals the rounded advance plus WithdrawalGross, so the two gross figures on a document cannot drift apart.

For callers, the names, types and accessors of all these properties stay the same. What changes is the value of the computed ones when a part has a fraction of a grosz. The existing example in the TotalVat comment, Advance 1000 with net 100 and VAT 23, still gives 1100, 23 and 1123. One small side effect is scale: a part held as 100.0000 contributes as 100.00, so a sum may lose surplus trailing zeros if someone prints it without a format, while its numeric value is equal.

The amount in words benefits as well. The report code calls Verbalize(true) on the gross figures, and after the change it always receives a number with at most two decimals. How that helper treats extra digits today is something I would still check, but whole grosze should be the safest input for it. WithdrawalVat itself is still handed over unrounded, which at two decimals reads the same as TotalVat.

ToString needs no new logic. It formats TotalGross as currency, so for the first example its amount moves from 1041.00 to 1041.01 in a two-decimal currency, and the choice between the termination and partial repayment wording is untouched. I extend its comment to say that the total arrives in whole grosze, and I extend the comments on the parts and the sums so that the difference between the kept value and the summed value is clear to whoever reads them next.

Tests should pin both worked examples, checking all four computed properties rather than only the gross. They should also confirm that Advance, WithdrawalNet and WithdrawalVat read back exactly as set, and that the whole-grosz example keeps its totals. A half-grosz value such as 250.005 is worth its own case because it tells the chosen midpoint rule apart from the default one, and a negative half guards the symmetry. Finally, one assertion that TotalGross equals the sum of the three parts, each rounded separately, states the actual rule.

@@ -14,6 +14,11 @@
     {
 
         #region Pola
+
+        /// <summary>
+        /// Liczba miejsc po przecinku w sumach (pełne grosze).
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         /// <summary>
         /// Numer dokumentu zwrotu.
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Wielkość wypłaconej kwoty.
+        /// Kept exactly as set; the totals count it rounded to whole grosze.
         /// </summary>
         public Decimal Advance { get; set; }
 
@@ -61,11 +67,21 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Kwota VAT od odstąpienia.
+        /// Kept exactly as set, so it may carry fractions of a grosz, for example when it comes
+        /// from a net amount multiplied by a rate. The sums count it rounded to whole grosze.
+        /// </summary>
         public decimal WithdrawalVat
         {
             get; set;
         }
 
+        /// <summary>
+        /// Stawka VAT w procentach.
+        /// Informational only: the sums use the VAT amount and never recompute it from the rate.
+        /// </summary>
         public decimal WithdrawalVatRate
         {
             get; set;
@@ -73,28 +89,45 @@
 
         /// <summary>
         /// This and the totals below are computed on read, so changing the net or VAT part updates
-        /// them with nothing else to set.
+        /// them with nothing else to set. Each part is rounded to whole grosze before it is added,
+        /// so a sum equals its parts as they look at two decimals. Rounding only the result would
+        /// not guarantee that.
         /// </summary>
-        public decimal WithdrawalGross { get { return WithdrawalNet + WithdrawalVat; } }
+        public decimal WithdrawalGross
+        {
+            get { return RoundAmount(WithdrawalNet) + RoundAmount(WithdrawalVat); }
+        }
 
         /// <summary>
-        /// Suma nalezności.
+        /// Suma nalezności netto, w pełnych groszach.
         /// </summary>
         public decimal TotalNet
         {
             // The advance is the paid-out principal and carries no VAT, so only the withdrawal
             // part contributes VAT.
-            get { return Advance + WithdrawalNet; }
+            get { return RoundAmount(Advance) + RoundAmount(WithdrawalNet); }
         }
 
+        /// <summary>
+        /// Suma VAT, w pełnych groszach.
+        /// </summary>
         public decimal TotalVat
         {
             // For example, Advance 1000, WithdrawalNet 100 and WithdrawalVat 23 give TotalNet
             // 1100, TotalVat 23 and TotalGross 1123.
-            get { return WithdrawalVat; }
+            // With fractions, Advance 1000, WithdrawalNet 33.335 and WithdrawalVat 7.66705 give
+            // TotalNet 1033.34, TotalVat 7.67 and TotalGross 1041.01.
+            get { return RoundAmount(WithdrawalVat); }
         }
 
-        public decimal TotalGross { get { return TotalNet + TotalVat; } }
+        /// <summary>
+        /// Suma należności brutto, w pełnych groszach.
+        /// </summary>
+        public decimal TotalGross
+        {
+            // Both totals are already in whole grosze, so their sum needs no further rounding.
+            get { return TotalNet + TotalVat; }
+        }
 
         /// <summary>
         /// Pozostaje do spłaty.
@@ -110,6 +143,21 @@
         public PurchasePayment()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Zaokrągla kwotę do pełnych groszy.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Halves go away from zero, the same way a decimal is rounded when it is formatted.
+            // The default mode rounds halves to even and would turn 250.005 into 250.00, while
+            // the formatted amount reads 250.01.
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -133,8 +181,9 @@
         public override string ToString()
         {
             // Shows the gross total of the payment, principal plus withdrawal with VAT, not just
-            // the advance. IsCancelation picks between termination wording and partial-repayment
-            // wording.
+            // the advance. The total is already in whole grosze, so the amount shown here agrees
+            // with the parts of the payment when each is shown at two decimals.
+            // IsCancelation picks between termination wording and partial-repayment wording.
             return string.Format("{0} umowy, wpłata {1:C}",
                 IsCancelation ? "Rozwiązanie" : "Częściowa spłata",
                 TotalGross);
